Once a depreciation method has a per-year percentage schedule, that schedule cannot be taken away again. Saving with no year entries leaves the stored years in place, so a method switched back to a plain rate keeps its old rows. The years also cannot be changed without resending the whole method. Callers should be able to ask for an empty schedule to clear the stored years when saving, and to replace or remove the years on their own. A missing schedule must never count as an empty one, and existing save calls must behave as they do today.

The save treats the year schedule as something that can only be replaced by another non-empty schedule. After the header is executed, the condition is yearData != null && yearData.Count > 0, and the call to prDepreciationMethodYears_Delete sits inside that branch. So the only road to deleting stored years is to supply at least one new year. A user who wants none has no way to say so, and the save still runs on to Save and Complete as if everything asked for was done.

A concrete case shows it. Say code "RB" has years 1, 2 and 3 stored at 50, 30 and 20 percent. A caller saves "RB" with an empty collection because the method no longer uses a schedule. Count is 0, the branch is skipped, and this code leaves the three rows where they were. If the same caller sends one entry, year 1 at 100, the delete runs once and one row is saved. One entry clears the old years and zero entries do not, which is an awkward rule to work around.

The second gap is related. The years are only written as part of saving the header, so someone who wants to correct one percentage has to send the description, rates and flag along too. If those values are stale on the caller's side, fixing a year quietly writes old header values back. A schedule lives in its own rows under the method code, so it makes sense to be able to write it alone.

The tempting short fix is to drop the Count test and let every non-null collection replace the years. I don't want that. The web controller already calls the save with two arguments, and some of its clients probably send an empty list simply because they have not loaded the years. For them today's behaviour protects the schedule, and changing it silently would lose data. The clearing has to be asked for.

So the choice becomes a third argument, clearYearsIfEmpty, on an overload, and the two-argument method delegates with false. I prefer the overload to an optional parameter because the controller wraps its call in a lambda handed to HandleException. If that helper takes an expression tree, which still has to be checked, a call that relies on an omitted optional argument does not compile there. With the overload the two-argument signature remains exactly as it is and the question never arises.

The condition then reads yearData != null && (yearData.Count > 0 || clearYearsIfEmpty). With false it reduces to the present test, so the two-argument call makes the same decisions as before. With true, the empty save of "RB" enters the branch, runs the delete once, and loops over nothing, so the three rows go. With three entries the flag makes no difference: one delete and three year saves either way.

Null stays out of the clearing even when the flag is true. Null and empty say different things: null means no schedule came with the request, empty means the schedule has no years. A request body that lacks the list probably arrives as null, and I don't want a missing field to wipe stored percentages just because the flag was on. That is why the null test stands outside the parentheses.

For the years alone I add SaveDepreciationMethodYears, which takes the code and the entries and does not touch the header. There an empty sequence clears without any flag, since writing the schedule is the method's only purpose and it has no existing callers to protect. Null is refused with an ArgumentNullException, because doing nothing and returning "Done" would hide the mistake and clearing would be worse. The check comes ahead of the transaction, so nothing has been executed when it throws.

Its parameter is IEnumerable rather than ObservableCollection. GetDepreciationMethodYears returns an IEnumerable, so a caller can read the years, change a percentage and hand the same list back. Accepting any sequence does bring a hazard: a lazy one might be evaluated only after the old rows are deleted, perhaps through the same context. I therefore materialize it with ToList before opening the scope, and a sequence that fails while being read fails before the first delete.

Both routes need the same delete followed by the same inserts, so that part moves into a private ReplaceYears. Two copies would be easy to let drift, for instance if a year later gains another parameter. The helper keeps the procedure names, the parameter names and the order of calls, and it rebuilds the parameter list with CreateParameters for every row. It neither opens a scope nor calls Save; the two public methods own that. That way the header save and the schedule still stand or fall together in one TransactionScope.

An alternative would be a separate method that only clears, called after the ordinary save. That splits one user action over two transactions: the header could be stored as a plain-rate method while the clearing fails, leaving exactly the leftover rows this is meant to prevent. Doing it inside the save avoids that. A clear-only method is also unnecessary next to SaveDepreciationMethodYears, because an empty list already says the same thing.

One thing the new method does not do is confirm that the code belongs to a stored method. Whether prDepreciationMethodYears_Save or the table rejects years for an unknown code is up to the database and has to be checked there. The comment on the method says plainly that the code is passed on without such a check. The controller is another piece of later work: until it calls the new members, web clients see no difference.

The comments need attention as well. The summary on the two-argument save says that a null or empty yearData leaves existing rows untouched, and that remains true of that overload, so it stays put and the new overload describes only the choice it adds. The opening comment gains a sentence on writing the schedule separately, and GetDepreciationMethodYears gets a short summary saying its result can be passed back.

Tests should pin the sequence of procedures. A two-argument save with an empty collection must run no year procedure, and neither must a save with null and the flag set to true. An empty collection with the flag true must give one prDepreciationMethodYears_Delete and no year save. SaveDepreciationMethodYears with years 1 and 2 must give one delete and two saves in that order, with an empty list one delete only, and with null an ArgumentNullException before anything executes. A failure on the second year should leave the earlier schedule intact, which needs a real database to show.

@@ -5,7 +5,8 @@
  * parameters and executing the command from GetExecuteSqlCommand. Listing and counting take the
  * same inactive flag and search text, so a paged list and its total agree when both get the same
  * filter values. A method and its years are saved in one TransactionScope, and deletion is by code
- * alone.
+ * alone. The year schedule can also be saved on its own, without touching the method, and an empty
+ * schedule then removes every stored year.
  */
 using Palladium.Common;
 using Palladium.Common.Helpers;
@@ -62,6 +63,18 @@
         /// </summary>
         public string SaveDepreciationMethod(DepreciationMethodEntity depreciationMethodEntity, ObservableCollection<DepreciationMethodYearEntity> yearData)
         {
+            return SaveDepreciationMethod(depreciationMethodEntity, yearData, false);
+        }
+
+        /// <summary>
+        /// Saves like the overload without clearYearsIfEmpty, but lets the caller decide what an
+        /// empty yearData means. When clearYearsIfEmpty is true, an empty collection removes every
+        /// stored year for the code in the same TransactionScope as the header. When it is false,
+        /// an empty collection leaves them alone. A null yearData means that no schedule was sent,
+        /// so it never touches the stored years.
+        /// </summary>
+        public string SaveDepreciationMethod(DepreciationMethodEntity depreciationMethodEntity, ObservableCollection<DepreciationMethodYearEntity> yearData, bool clearYearsIfEmpty)
+        {
             try
             {
                 using (TransactionScope scope = new TransactionScope())
@@ -76,27 +89,42 @@
                     _dBContext.AddParameters("decIniPercentage", depreciationMethodEntity.InitialPercentage);
                     _dBContext.AddParameters("bitInactive", depreciationMethodEntity.Isactive);
                     _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    if (yearData != null && yearData.Count > 0)
+                    if (yearData != null && (yearData.Count > 0 || clearYearsIfEmpty))
                     {
-                        // Clearing the old schedule first stops year numbers from earlier saves
-                        // from surviving alongside the new ones.
-                        _dBContext.ProcedureName = "prDepreciationMethodYears_Delete";
-                        _dBContext.CreateParameters();
-                        _dBContext.AddParameters("strCode", depreciationMethodEntity.Code);
-                        _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                        foreach (var item in yearData)
-                        {
-                            // Each year is saved with the method code, its year number and its
-                            // percentage, and the parameter list is rebuilt for every row with
-                            // CreateParameters.
-                            _dBContext.ProcedureName = "prDepreciationMethodYears_Save";
-                            _dBContext.CreateParameters();
-                            _dBContext.AddParameters("strCode", depreciationMethodEntity.Code);
-                            _dBContext.AddParameters("intYearNumber", item.YearNumber);
-                            _dBContext.AddParameters("decPercentage", item.Percentage);
-                            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                        }
+                        ReplaceYears(depreciationMethodEntity.Code, yearData);
                     }
+                    _dBContext.Save();
+                    scope.Complete();
+                    return "Done";
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the year schedule stored for the code without saving the method itself. An
+        /// empty yearData removes the schedule. The code is passed on as given, with no check here
+        /// that a method with that code exists. The delete and all saves share one
+        /// TransactionScope.
+        /// </summary>
+        public string SaveDepreciationMethodYears(string code, IEnumerable<DepreciationMethodYearEntity> yearData)
+        {
+            // A missing schedule must not be mistaken for an empty one, which would clear the years.
+            if (yearData == null)
+            {
+                throw new ArgumentNullException("yearData");
+            }
+            try
+            {
+                // Reading the entries up front keeps a lazy sequence from being evaluated after the
+                // old rows are already deleted.
+                var years = yearData.ToList();
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    ReplaceYears(code, years);
                     _dBContext.Save();
                     scope.Complete();
                     return "Done";
@@ -147,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored years for the code. The result can be changed and passed back to
+        /// SaveDepreciationMethodYears.
+        /// </summary>
         public IEnumerable<DepreciationMethodYearEntity> GetDepreciationMethodYears(string code)
         {
             try
@@ -163,5 +195,31 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Deletes every stored year for the code and then inserts the given entries in order. It
+        /// opens no TransactionScope and does not call Save, so it has to run inside the scope of
+        /// the calling method.
+        /// </summary>
+        private void ReplaceYears(string code, IEnumerable<DepreciationMethodYearEntity> years)
+        {
+            // Clearing the old schedule first stops year numbers from earlier saves from surviving
+            // alongside the new ones.
+            _dBContext.ProcedureName = "prDepreciationMethodYears_Delete";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("strCode", code);
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            foreach (var item in years)
+            {
+                // Each year is saved with the method code, its year number and its percentage, and
+                // the parameter list is rebuilt for every row with CreateParameters.
+                _dBContext.ProcedureName = "prDepreciationMethodYears_Save";
+                _dBContext.CreateParameters();
+                _dBContext.AddParameters("strCode", code);
+                _dBContext.AddParameters("intYearNumber", item.YearNumber);
+                _dBContext.AddParameters("decPercentage", item.Percentage);
+                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            }
+        }
     }
 }
